The tree walks over kit links (ancestors, descendants, family) assume that the links form a proper tree. If a tool ends up, directly or through other kits, inside itself, the walk never finishes and takes the process down. Nothing here helps a caller to spot such a loop either.

The walks should always finish, and a link lying both above and below a tool should appear only once in its family. Callers also need to ask whether a proposed link would put a kit inside itself, and which links form an existing loop. Results for loop-free links must stay exactly as they are.

The helpers take a flat list of links and treat it as a tree, but a list of parent and child ids has no way to enforce that shape. The summary on the helper class admits as much: a cycle in the links makes the recursion never end. I want to turn that warning into behaviour a caller can live with, and give callers a way to avoid the situation in the first place.

The cause is the same in both directions. GetAncestorsRecursive looks up the link whose child is the current tool and then calls itself with that link's ParentId. It stops only when no parent link exists. GetDescendantsRecursive fetches the children and calls itself for each one that has a ChildId, and it stops only when there are no such children. Neither remembers where it has already been, so in a loop neither stop condition ever arrives.

Take links 1→2 and 2→1 and ask for the ancestors of 1. The present code finds 2→1, moves to 2, finds 1→2, moves to 1, finds 2→1 again, and so on until the stack runs out. In .NET a stack overflow cannot be caught by ordinary handling, so this is worse than an exception: one bad pair of rows ends the whole process, and whoever investigates gets no hint about which tools are involved.

With the new climb, the same question gives [1→2, 2→1]. The climb records each tool before looking up its parent. It visits 1, then 2, and when it arrives at 1 again the set refuses the id and the loop ends. For the ordinary case of 1→2 and 2→3, asking for 3 collects 2→3 and then 1→2, and reversing the list gives [1→2, 2→3], the same answer as today.

I write the climb as a plain while loop rather than keeping the recursion with an extra set. There is only ever one parent to follow, because GetParent returns a single link, so recursion buys nothing except the ordering, and a Reverse at the end provides that. In a loop there is no top parent, so the summary has to say what comes first then: the last link reached before the climb would repeat.

The descent needs more care. The tempting choice is one visited set for the whole walk, with each tool searched once. That would change results on lists that contain no loop at all. With 1→2, 1→3, 2→4, 3→4 and 4→5, the present code asked for 1 returns 1→2, 1→3, 2→4, 4→5, 3→4, 4→5, with 4→5 appearing twice because tool 4 is reached by two routes. Whether such data is legitimate is a separate question, but a caller may be counting on that output, and fixing loops is no reason to alter it.

So the descent remembers only the tools on the current way down. A tool's id goes into the path when its search starts and comes out when it finishes. Meeting an id that is still in the path means the walk has come back to a tool it is standing under, which is exactly a loop and nothing else. In the example above, tool 4 has left the path by the time it is reached through 3, so 4→5 is still returned twice. For 1→2 and 2→1, asking for 1 gives [1→2, 2→1]: the link back to 1 is included, but 1 is not searched a second time. Order is preserved as well, since the direct children go in first and each child's own descendants follow in turn.

GetFamily joins the two walks, and once both of them end, a loop raises a new question. For 1→2 and 2→1 the ancestors and the descendants of 1 are the same two links, so plain concatenation would return four entries. I keep the links in the ancestors part and leave them out of the descendants. Without a loop the two parts cannot share a link, because a link both above and below a tool is itself a loop, so this filter never fires on good data. I avoid Union, since it would also collapse the repeated entries that the descent deliberately keeps.

Ending the walks protects the process, but a caller about to store a link still wants to refuse one that puts a kit inside itself. WouldCloseLoop answers that. It takes the link rather than two bare ints, because parent and child ids are easily swapped at a call and the link already names them. The link closes a loop if it is a self link, or if its parent is already found somewhere below its child. With 1→2 and 2→3 in the list, a proposed 3→1 gives true, since 3 is below 1, while 1→3 gives false, since nothing is below 3.

The self link needs its own check. For a proposed 5→5 and an empty list, the descendants of 5 are empty, so the search alone would say no loop. IsSelfLink on the link class covers this, comparing the nullable ChildId with ParentId. That comparison is false while ChildId is null, which is right, because a child that does not exist yet cannot contain anything. WouldCloseLoop also returns false for a null ChildId before it searches. The tool updaters build links with a parent of -1 to drop a kit entry, and those give false as well, provided no link uses -1 as a child id.

Searching downward from the child has another useful property. When a child moves from one kit to another, the old link into it may still be in the list, and a route down from the child to the new parent never needs that link. The answer is therefore right whether or not the old link has been taken out. Searching upward through GetParent would be weaker, because it follows only one parent link per child and could miss a loop running through another.

For data that is already wrong, GetLoop returns the links of one loop in parent to child order, or an empty list when there is none. It goes down from each link's parent, keeping the links followed so far. When it reaches a tool that is the parent of a link on that path, the path from there on is the loop. With 0→1, 1→2 and 2→1 it returns [1→2, 2→1], leaving out 0→1, which leads to the loop but is not part of it. Tools searched without finding a loop go into a cleared set, so they are not searched again from another start. Here a visited set is safe, because the method reports a single loop and not every route.

I considered throwing from the walks when a loop is met. That would replace a crash with a failure, but someone trying to open a broken kit in order to repair it would then still be blocked. Returning the links once and offering GetLoop separately leaves that decision with the caller. The cost of the new bookkeeping is a small set per walk, which is minor beside the scan of the whole list that each step already makes.

Tests should pin down the loop-free results first: the order for 1→2, 1→3 and 2→4, and the double 4→5 in the two-route case. Then come the loops: a self link, a pair, and a tool hanging below a loop, where 1→2, 2→1 and 2→3 asked for the ancestors of 3 give [2→1, 1→2, 2→3]. The family of 1 in the pair should hold two links, not four. WouldCloseLoop needs the self link, the null child, a parent of -1, and a list that already contains a loop, where it must still finish.

@@ -103,10 +103,20 @@
                 && ChildId == other.ChildId
                 && (LocationGenericsId ?? -1) == (other.LocationGenericsId ?? -1);
         }
+
+        /// <summary>
+        /// True if the link names one tool as both parent and child, the shortest loop there can be.
+        /// False while ChildId is null.
+        /// </summary>
+        public bool IsSelfLink()
+        {
+            return ChildId == ParentId;
+        }
     }
 
     /// <summary>
-    /// Tree walks over a flat list of links. A cycle in the links makes the recursion never end.
+    /// Tree walks over a flat list of links. Nothing in such a list rules out a loop, for example
+    /// 1→2 with 2→1, so every walk stops when it comes back to a tool it is already following.
     /// </summary>
     public static class WcfToolsParentChildHelpers
     {
@@ -117,30 +127,39 @@
         {
             // Ancestors come first from the top parent down, then the descendants. The link naming
             // toolId as child is in the ancestors part.
-            return parentChilds.GetAncestors(toolId).Concat(parentChilds.GetDescendants(toolId)).ToList();
-        }
-
-        /// <summary>
-        /// Ancestors are based on ToolId matches, returns the top parent first
+            List<WcfToolsParentChild> ancestors = parentChilds.GetAncestors(toolId);
+
+            // Only in a loop can a link lie both above and below the tool. It then stays in the
+            // ancestors part and is left out of the descendants.
+            return ancestors.Concat(parentChilds.GetDescendants(toolId).Where(tpc => !ancestors.Contains(tpc))).ToList();
+        }
+
+        /// <summary>
+        /// Ancestors are based on ToolId matches, returns the top parent first. A loop has no top
+        /// parent, and the last link reached before the climb would repeat then comes first.
         /// </summary>
         public static List<WcfToolsParentChild> GetAncestors(this List<WcfToolsParentChild> parentChilds, int toolId)
         {
-            // Climbs through GetParent, and each level adds its link after the higher ones. For
-            // links 1→2 and 2→3, asking for 3 gives [1→2, 2→3].
-            List<WcfToolsParentChild> GetAncestorsRecursive(int toolIdRecursive)
+            // Climbs through GetParent, collecting the lowest link first, and turns the list round at
+            // the end. For links 1→2 and 2→3, asking for 3 gives [1→2, 2→3].
+            List<WcfToolsParentChild> ancestors = new List<WcfToolsParentChild>();
+            HashSet<int> climbedToolIds = new HashSet<int>();
+            int currentToolId = toolId;
+
+            // Add returns false for a tool that was climbed from before, which ends a loop.
+            while (climbedToolIds.Add(currentToolId))
             {
-                WcfToolsParentChild parent = parentChilds.GetParent(toolIdRecursive);
+                WcfToolsParentChild parent = parentChilds.GetParent(currentToolId);
 
                 if (parent == null)
-                    return new List<WcfToolsParentChild>();
-
-                List<WcfToolsParentChild> ancestors = GetAncestorsRecursive(parent.ParentId);
+                    break;
+
                 ancestors.Add(parent);
-
-                return ancestors;
+                currentToolId = parent.ParentId;
             }
 
-            return GetAncestorsRecursive(toolId);
+            ancestors.Reverse();
+            return ancestors;
         }
 
         public static WcfToolsParentChild GetParent(this List<WcfToolsParentChild> parentChilds, int toolId)
@@ -157,10 +176,23 @@
         {
             // For links 1→2, 1→3 and 2→4, asking for 1 gives [1→2, 1→3, 2→4]. A link with a null
             // ChildId is returned but not searched further.
+            // Only the tools on the current way down are remembered, not all tools seen, so a tool
+            // reached by two separate ways still has its descendants returned for each of them.
+            HashSet<int> pathToolIds = new HashSet<int>();
+
             List<WcfToolsParentChild> GetDescendantsRecursive(int toolIdRecursive)
             {
+                if (!pathToolIds.Add(toolIdRecursive))
+                    return new List<WcfToolsParentChild>();
+
                 List<WcfToolsParentChild> children = parentChilds.GetChildren(toolIdRecursive);
-                return children.Concat(children.Where(tpc => tpc.ChildId.HasValue).SelectMany(tpc => GetDescendantsRecursive(tpc.ChildId.Value))).ToList();
+                List<WcfToolsParentChild> descendants = new List<WcfToolsParentChild>(children);
+
+                foreach (WcfToolsParentChild child in children.Where(tpc => tpc.ChildId.HasValue))
+                    descendants.AddRange(GetDescendantsRecursive(child.ChildId.Value));
+
+                pathToolIds.Remove(toolIdRecursive);
+                return descendants;
             }
 
             return GetDescendantsRecursive(toolId);
@@ -169,6 +201,60 @@
         public static List<WcfToolsParentChild> GetChildren(this List<WcfToolsParentChild> parentChilds, int toolId)
         {
             return parentChilds.Where(tpc => tpc.ParentId == toolId).ToList();
+        }
+
+        /// <summary>
+        /// True if the given link, together with those in the list, would put a tool inside itself.
+        /// A link whose child does not exist yet never does.
+        /// </summary>
+        public static bool WouldCloseLoop(this List<WcfToolsParentChild> parentChilds, WcfToolsParentChild link)
+        {
+            if (!link.ChildId.HasValue)
+                return false;
+
+            // Searches down from the child, so an old link from the child's previous parent may
+            // still be in the list without changing the answer.
+            return link.IsSelfLink()
+                || parentChilds.GetDescendants(link.ChildId.Value).Any(tpc => tpc.ChildId == link.ParentId);
+        }
+
+        /// <summary>
+        /// Gets the links of the first loop found, each followed by the link below it, or an empty
+        /// list if there is no loop
+        /// </summary>
+        public static List<WcfToolsParentChild> GetLoop(this List<WcfToolsParentChild> parentChilds)
+        {
+            // For links 0→1, 1→2 and 2→1 this gives [1→2, 2→1]. The link 0→1 only leads to the loop.
+            List<WcfToolsParentChild> path = new List<WcfToolsParentChild>();
+            HashSet<int> clearedToolIds = new HashSet<int>();
+
+            List<WcfToolsParentChild> GetLoopRecursive(int toolIdRecursive)
+            {
+                int loopStart = path.FindIndex(tpc => tpc.ParentId == toolIdRecursive);
+
+                if (loopStart >= 0)
+                    return path.GetRange(loopStart, path.Count - loopStart);
+
+                if (!clearedToolIds.Contains(toolIdRecursive))
+                {
+                    foreach (WcfToolsParentChild child in parentChilds.GetChildren(toolIdRecursive).Where(tpc => tpc.ChildId.HasValue))
+                    {
+                        path.Add(child);
+                        List<WcfToolsParentChild> loop = GetLoopRecursive(child.ChildId.Value);
+                        path.RemoveAt(path.Count - 1);
+
+                        if (loop.Any())
+                            return loop;
+                    }
+
+                    clearedToolIds.Add(toolIdRecursive);
+                }
+
+                return new List<WcfToolsParentChild>();
+            }
+
+            return parentChilds.Select(tpc => GetLoopRecursive(tpc.ParentId)).FirstOrDefault(loop => loop.Any())
+                ?? new List<WcfToolsParentChild>();
         }
     }
 }
